The tutorial controller lives across scenes and does heavy work every frame. In a scene without a shop or menu buttons it searches the whole scene for them each frame, even when the player has already seen every tip, and it allocates on each frame while tips wait. Make this per-frame work cheap, and close to nothing once no tip is waiting. Tips must keep their order, one at a time, and the ball must still be found at once. A shop or menu-button tip may come up to about a quarter of a second later than today.

Update fills three references before it lets the tips check their moment: the ball, the shop and the menu buttons. Each search is guarded only by the reference being missing, so a scene that has no such part always satisfies the guard and the search repeats every frame. FindObjectsOfType walks the loaded objects and returns a fresh array, and the shop line puts a LINQ filter on top of that. A match without a shop is probably the usual case, and it is also where a steady frame rate matters most.

Two further costs sit beside the searches. Calling GetInvocationList on tutorialUpdateEvent builds a new delegate array every frame, although the set of handlers only changes when a tip attaches or detaches. And the null test on the event comes after the searches, so a player who has seen every tip still pays for all of them with nobody left to use the results.

The last point has the simplest answer: if there are no handlers, Update returns before searching. Tips are the code I know of that reads ballMovement, shopManager and menuButtonHandlers, so leaving these unfilled when no tip is attached should be harmless. I do not also return early while isActivated is set, because a tip may read these fields when it is dismissed, and that would need checking first.

For the handler array I give the event explicit add and remove accessors that combine the delegates as before and split the result once per change. Tutorial subscribes with += and -=, which compiles the same against such an event. A plain list of actions would also work, but delegate combination already settles the order and which duplicate is taken away, and I would rather not restate those rules. Each split gives a new array and the loop holds the one it started with, so a handler that detaches in the middle of a pass does not disturb that pass, just as today. The check of isActivated before each call stays.

For the missing shop and buttons I space the searches a quarter of a second apart. I considered searching only on a scene load, but the shop is accepted only once itemObjects is set, and a shop may also become active well after the load, so a single attempt could miss it for good. The clock is Time.realtimeSinceStartup, because activateTutorial can set the time scale to zero and a scaled clock would then stand still. Each part has its own next time, so finding one does not hold back the other.

The ball is deliberately left out of the spacing. Tips read ballMovement.gameObject.transform.position, and probably not all of them test for null first, so a ball that exists but has not been picked up yet could throw. A scene with waiting tips and no ball therefore still does one search per frame. Menu buttons have a similar trap: a list whose first entry was destroyed must not survive the wait, so that case searches immediately and only an empty list waits.

Take a match at 60 frames a second with one waiting tip and neither shop nor buttons. The present lines do 60 shop searches, 60 button searches and 60 handler arrays each second; the new ones do about four of each search and build no handler arrays. With no tip waiting, both searches drop to zero. On the timing side, if a shop search at 10.00 finds nothing, the next is due at 10.25; a shop that becomes ready at 10.10 is found today on the next frame, and afterwards on the first frame at or past 10.25.

A test should pin down that handlers run in the order they attached, that none runs after one sets isActivated, and that one detaching during a pass leaves the rest of that pass intact. It should also check that a destroyed first button triggers a search in the same frame, that a late shop is picked up within the interval even at time scale zero, and that nothing is searched for with no handler attached.

@@ -51,7 +51,11 @@
 	private static TutorialController _instance;
 
 	public List<Tutorial> tutorials = new List<Tutorial>();
-	public event Action tutorialUpdateEvent;
+	public event Action tutorialUpdateEvent
+	{
+		add { setUpdateEvent(updateEvent + value); }
+		remove { setUpdateEvent(updateEvent - value); }
+	}
 
 	[HideInInspector]
 	public bool isActivated;
@@ -71,6 +75,14 @@
 
 	private Tutorial currentTutorial;
 	private bool pausedGame;
+
+	private Action updateEvent;
+	// The event's handlers, split apart only when one comes or goes.
+	private Delegate[] updateChecks = new Delegate[0];
+	// Seconds between searches for a shop or menu buttons that the scene does not have yet.
+	private const float searchInterval = 0.25f;
+	private float nextShopSearch;
+	private float nextMenuSearch;
 
 	void Awake()
 	{
@@ -109,23 +121,35 @@
 
 	void Update()
 	{
-		// The scene's parts are looked up again after every load.
+		// Only waiting tips use the scene's parts; with none left there is nothing to look up.
+		if (updateChecks.Length == 0)
+			return;
+
+		// The scene's parts are looked up again after every load, the ball without any wait.
 		if (ballMovement == null)
 			ballMovement = FindObjectOfType<BallMovement>();
+		// Real time, as the game may be paused.
+		float now = Time.realtimeSinceStartup;
 		// The shop is handed on once its Start has made the item tiles.
-		if (shopManager == null)
+		if (shopManager == null && now >= nextShopSearch)
+		{
 			shopManager = FindObjectsOfType<ShopManager>().FirstOrDefault(s => s.itemObjects != null);
-		if (menuButtonHandlers.Count == 0 || menuButtonHandlers[0] == null)
+			nextShopSearch = now + searchInterval;
+		}
+		// Destroyed buttons are replaced at once; only an empty list waits.
+		if (menuButtonHandlers.Count == 0 ? now >= nextMenuSearch : menuButtonHandlers[0] == null)
+		{
 			menuButtonHandlers = FindObjectsOfType<MenuButtonHandler>().ToList();
+			nextMenuSearch = now + searchInterval;
+		}
 
 		// Once a tip shows, no other tip checks its moment in this frame.
-		if (tutorialUpdateEvent != null)
-			foreach (Action check in tutorialUpdateEvent.GetInvocationList())
-			{
-				if (isActivated)
-					break;
-				check();
-			}
+		foreach (Action check in updateChecks)
+		{
+			if (isActivated)
+				break;
+			check();
+		}
 	}
 
 	/// <summary>
@@ -189,6 +213,12 @@
 		deactivateTutorial();
 	}
 
+	private void setUpdateEvent(Action handlers)
+	{
+		updateEvent = handlers;
+		updateChecks = handlers != null ? handlers.GetInvocationList() : new Delegate[0];
+	}
+
 	private void showPanel(bool show)
 	{
 		tutorialPanel.SetActive(show);
